The banker only speaks on a random timer. Its first ambient line comes 15 to 35 seconds after it starts, and later lines come every 28 to 42 seconds. Nothing happens when a player actually walks up to it, so the piece feels unaware of the person it serves. It should greet the local player once when they approach. It should not greet again until they have moved well away and come back, and no more often than a sensible cooldown allows. It must still respect the shared quiet window so nearby bankers don't talk over each other.

Today Update does two jobs. If there is a local player, it keeps the idle pose going. Then it bails out unless `Time.time` has reached `nextVoice` and the player is closer than 10 units, which is the `sqrMagnitude >= 100f` test. If another piece spoke recently, meaning `Time.time < ambientQuietUntil`, it pushes the attempt 28 to 42 seconds ahead. Otherwise it calls PlayVoice. Distance is only looked at once the timer is due, so the piece has no notion of a player arriving. Someone can walk up, open the bank and leave without the banker making a sound, because the timer had 30 seconds left.

What I want is an approach greeting. When the local player crosses into a small radius around the piece, it should try to play its voice once. The piece already has the building blocks. PlayVoice handles a missing `Voice` effect and the per-piece 8-second gap, sets the shared quiet window and reschedules the ambient timer. So the greeting should go through PlayVoice rather than calling DvergrPresentation directly. That way a greeting also counts as "the piece just spoke" for the ambient timer and for every other piece.

Distance now has to be measured every frame instead of only when the timer is due. I restructure the top of Update. It returns early when there is no player. That keeps the old behaviour, since MaintainIdlePose only ran with a player and everything after it needed one too. It then computes the squared distance once and hands it to a greeting helper before the `nextVoice` check. The ambient check then reuses the same squared distance. I name the 10-unit radius as a constant so it reads next to the greeting radii, and keep `>=` so the boundary stays where it is: a player at exactly 10 units still gets no ambient line.

The naive greeting rule, "play when distance drops under R", fires on every frame the player is inside R. The 8-second gap in PlayVoice would stop that from being continuous, but the banker would still talk every 8 seconds while someone stands at the counter. So the greeting needs to be edge-triggered. A per-piece `greetArmed` flag is consumed when the player enters the greeting radius. It is set again only when the player goes beyond a larger reset radius. I take 6 units for the greeting and 12 for the reset. The gap between them is hysteresis: a player shuffling around the 6-unit line does not re-arm it. Without that gap, every small step back and forth would count as a fresh approach.

Hysteresis alone still lets a player run out to 12 units and back in a few seconds and get greeted each time. A per-piece cooldown covers that. `nextGreetAllowed` is set 45 seconds ahead whenever a greeting is attempted for real. Its default of 0 means the first approach always qualifies. I stamp the cooldown before calling PlayVoice, even though PlayVoice may stay silent because `Voice` is null or the 8-second gap is not over. Counting the cooldown from the attempt keeps the rule simple, and in both of those cases the banker has either nothing to say or just spoke anyway.

The shared quiet window needs a decision. If a second banker stands next to the first and the player walks up to both, both would enter their greeting radius within a frame or two. The first greets and sets `ambientQuietUntil` 3 seconds ahead. The second must not speak on top of it, so the greeting is skipped while the quiet window is open. The question is whether the skipped greeting should stay armed. If it did, the second banker would greet 3 seconds later from the same approach, which sounds like a chorus. So the approach consumes the greeting whether or not it is heard. The flag is cleared first, and only then are the cooldown, the quiet window and the player's state checked.

For the player's state I reuse the same checks Interact already applies: `IsDead`, `IsTeleporting` and `InCutscene`. Greeting a corpse or someone mid-teleport makes no sense. As with the quiet window, such an approach uses up the greeting. A teleport that lands the player beside the banker does not produce a delayed greeting once the teleport finishes. The player has to step out past 12 units first. That keeps the behaviour consistent: one approach, at most one greeting.

The helper does not need to report back to Update. If the greeting plays, PlayVoice has already moved `nextVoice` 28 to 42 seconds ahead, so the ambient branch returns on its timer check in the same frame. If the greeting was suppressed, letting the ambient logic run as before is harmless. Inside the quiet window it just reschedules, exactly as it does today.

Here is an example. A player walks straight toward a banker whose ambient timer has 20 seconds left, and no other piece has spoken. At 20 units nothing happens, under the present lines or the new ones. At 5.5 units (squared 30.25) the present code still does nothing for another 20 seconds. With the change, 30.25 is under 36, the flag is armed and the cooldown is clear, so PlayVoice runs. It sets `lastVoice`, opens the 3-second quiet window and reschedules `nextVoice` 28 to 42 seconds out.

Now the player steps back to 8 units (squared 64) and returns to 5. That is below 144, so the flag never re-armed and no second greeting plays. Suppose instead they walk to 13 units (squared 169, at least 144), which re-arms it, and come back 30 seconds after the greeting. The flag is consumed again, but 30 seconds is inside the 45-second cooldown, so the banker stays silent. They walk out and back again 50 seconds after the first greeting. Now it greets.

Callers are unaffected. The plugin calls `piece.PlayVoice()` directly and assigns the static `Voice`. Both keep their signatures and meaning, and PlayVoice's body does not change. Only its comment is widened to say that the 8-second gap governs greetings as well as outside calls. The file header also describes Update's scheduling, so I extend it to mention the greeting. The hover text and the Interact and UseItem paths are untouched. No saved data or networked state is involved, since all the new state is per-instance in memory apart from reading the existing static quiet window.

I considered starting the piece with the greeting disarmed. That would avoid a greeting when a player logs in or places the piece right next to it. But a banker greeting the person who just built it reads naturally. With several pieces in range at login, the shared quiet window already limits it to one voice. So the flag starts armed.

A test should pin down several things. There is exactly one PlayVoice per approach while the player lingers inside 6 units. Wandering between 6 and 12 units does not re-arm the greeting, and leaving past 12 units does. A second approach within 45 seconds is silent. A greeting blocked by the quiet window is not replayed once the window closes. The ambient line still never fires at exactly 10 units.

@@ -1,6 +1,7 @@
 /*
- * Runs a placed banker piece's idle pose, its ambient voice lines and its hover and use handling.
- * Update schedules voice attempts, and PlayVoice starts a quiet window shared by every piece.
+ * Runs a placed banker piece's idle pose, its greeting and ambient voice lines and its hover and
+ * use handling. Update greets the local player on approach and schedules voice attempts, and
+ * PlayVoice starts a quiet window shared by every piece.
  * Interact and UseItem pass several player checks before RemoteSaveGuard runs the open or upgrade
  * action.
  */
@@ -19,6 +20,16 @@
     /// this time.
     /// </summary>
     private static float ambientQuietUntil;
+    // The local player must be closer than this for an ambient voice line.
+    private const float AmbientVoiceRange = 10f;
+    // Walking closer than this while the greeting is armed plays one greeting.
+    private const float GreetRange = 6f;
+    // The greeting re-arms only once the player has stepped at least this far away again.
+    private const float GreetResetRange = 12f;
+    // One piece greets at most once in this many seconds, even when re-armed.
+    private const float GreetCooldown = 45f;
+    private bool greetArmed = true;
+    private float nextGreetAllowed;
     private Animator body;
 
     private void Start() {
@@ -30,16 +41,21 @@
 
     private void Update() {
         var player = Player.m_localPlayer;
-        if (player) {
-            DvergrPresentation.MaintainIdlePose(body);
-        }
-
-        if (!player || Time.time < nextVoice) {
+        if (!player) {
             return;
         }
 
-        // Squared distance 100 means the local player must be within 10 units.
-        if ((player.transform.position - transform.position).sqrMagnitude >= 100f) {
+        DvergrPresentation.MaintainIdlePose(body);
+        var sqrDistance = (player.transform.position - transform.position).sqrMagnitude;
+        // A greeting that plays reschedules nextVoice, so the ambient check below waits its turn.
+        TryGreet(player, sqrDistance);
+
+        if (Time.time < nextVoice) {
+            return;
+        }
+
+        // The local player must be within AmbientVoiceRange (10 units) for an ambient line.
+        if (sqrDistance >= AmbientVoiceRange * AmbientVoiceRange) {
             return;
         }
 
@@ -54,7 +70,7 @@
     }
 
     internal void PlayVoice() {
-        // This 8-second gap also applies to direct calls from outside Update.
+        // This 8-second gap also applies to greetings and to direct calls from outside Update.
         if (Voice == null || Time.time - lastVoice < 8f) {
             return;
         }
@@ -72,6 +88,35 @@
 
     private void ScheduleAmbientVoice() {
         nextVoice = Time.time + UnityEngine.Random.Range(28f, 42f);
+    }
+
+    /// <summary>
+    /// Greets the local player once when they cross into GreetRange while the greeting is armed.
+    /// The greeting re-arms after the player moves beyond GreetResetRange.
+    /// </summary>
+    private void TryGreet(Player player, float sqrDistance) {
+        if (!greetArmed) {
+            if (sqrDistance >= GreetResetRange * GreetResetRange) {
+                greetArmed = true;
+            }
+
+            return;
+        }
+
+        if (sqrDistance >= GreetRange * GreetRange) {
+            return;
+        }
+
+        // The approach uses up the greeting even when it stays silent, so a piece held back by the
+        // quiet window or the cooldown does not speak a few seconds later from the same approach.
+        greetArmed = false;
+        if (Time.time < nextGreetAllowed || Time.time < ambientQuietUntil
+            || player.IsDead() || player.IsTeleporting() || player.InCutscene()) {
+            return;
+        }
+
+        nextGreetAllowed = Time.time + GreetCooldown;
+        PlayVoice();
     }
 
     public float GetHoverOffset() {
